Deleting companies from the grid is fragile. With several rows checked, the first failure aborts the rest. Rows deleted before it stay deleted, but the grid is not refreshed, and the user never learns which companies went. A successful bulk delete shows no confirmation at all. Pressing delete with nothing checked silently reloads the grid. On the edit panel, deleting without a valid code crashes the page instead of showing a message.

Wanted:
- A bulk delete that attempts every checked row.
- A refreshed grid afterwards.
- One clear message, listing the codes that could not be removed.
- A graceful refusal when there is nothing valid to delete.

The page offers two ways to delete companies. One is a bulk button over the grid that acts on checked rows of the current page. The other is a single delete on the edit panel, which uses the code loaded into `txt_Codigo` when a row was selected. Both call `objEmpresaBL.EliminarEmpresa`, but they behave very differently around failure.

The bulk handler walks `gvw_Datos.Rows` by index. It casts `Cells[5].Controls[1]` straight to `CheckBox` and converts `Cells[1].Text` with `Convert.ToInt32` inside a try. Its catch shows "Error al eliminar, consulte a su administrador" and returns. Its own comment admits what follows: rows deleted earlier stay deleted, the loop stops, and `CargarData` is never reached. When everything goes well, it calls `CargarData` and shows nothing at all.

Take a page where the rows with codes 3, 7 and 9 are checked, and the delete of 7 throws today. Company 3 is removed, then the error appears, and 9 is never attempted. The grid still shows 3 because it was not rebound. The user sees a generic error next to a list that no longer matches the database, with no hint that one company actually went away.

The single delete has a different gap. `int id = Convert.ToInt32(txt_Codigo.Text)` sits above the try. If the code box is empty or holds anything non-numeric, the `FormatException` escapes the handler and the request ends in an unhandled error. With an empty `txt_Codigo`, the result today is an error page rather than the `TraerMensajeError` message the catch was clearly meant to give.

What I want is one consistent deletion behaviour. The bulk delete should try every checked row and keep going past a failure. It should reload the grid if anything was actually removed. It should finish with a single message: the normal deletion confirmation from `Constantes.TraerMensajeEliminacion()` when all went well, or the existing error text followed by the codes that failed. The single delete should refuse politely when it has no valid code.

I gather the checked codes first, in a small helper `LeerCodigosMarcados`, and only then start deleting. That separates reading the grid from changing the data, so the deletion loop does not index into rows while the work is under way. It also lets me answer "nothing selected" up front with an explicit message instead of the current silent reload.

Finding the checkbox gets its own helper, `BuscarCheckFila`. It looks through the controls of cell 5 for the first `CheckBox`, and returns null when the row has no such cell or no checkbox in it. The hard `Controls[1]` cast depends on the exact literal-control layout of the template. It throws `InvalidCastException` or `ArgumentOutOfRangeException` outside any try if that layout shifts. Searching by type keeps the same cell but no longer depends on the position inside it. I considered `FindControl` by ID, but the checkbox ID is not something I can rely on from here, so the type search is the safer choice.

For the codes themselves, I use `int.TryParse` instead of `Convert.ToInt32`. A cell whose text is not a number, such as "&nbsp;" for an empty value, is counted as a failed row and reported by its text. It no longer aborts the whole operation. Each `EliminarEmpresa` call gets its own try, so a failure adds the code to `fallidas` and the loop continues. Successes are counted in `eliminadas`.

After the loop, I call `ActualizarData` rather than `CargarData`, but only when something was removed. The single delete already uses `ActualizarData` after a successful deletion, and its comment explains that deletions can shrink the page count, so paging starts again at the first page. It probably also flags the grid for redraw in the callback. Using it here makes both delete paths land the user in the same place. When nothing was removed there is nothing new to show, so the grid is left alone and the user's checks stay visible.

With the new lines, the same example of 3, 7 and 9 with 7 failing behaves differently. Companies 3 and 9 are deleted, `eliminadas` is 2 and `fallidas` holds "7". The grid is reloaded from its first page, and the message reads "Error al eliminar, consulte a su administrador. Codigos no eliminados: 7". If only 3 and 9 are checked and both succeed, the user gets the standard deletion confirmation, which the bulk path never showed before. That confirmation is a visible change, and an intended one.

The error text is now used in two handlers. I therefore lift it, and the new "nothing selected" text, into private constants next to `objEmpresaBL`, keeping the existing wording character for character. The codes are joined with `string.Join(", ", fallidas.ToArray())`, which works on every framework version this page could be running on. That join needs `System.Collections.Generic` for the lists, which is the only new import.

In the single delete, the code is parsed with `int.TryParse` before the try. An unparsable code now shows the same deletion error text and returns without calling the business layer. A valid code follows the existing path unchanged: delete, confirmation, back to `Modo.Buscar`, `CambiarVista`, `ActualizarData`. I also call `LimpiarContEmpresa` after a successful delete. That way the code of a company that no longer exists does not linger in the hidden edit controls, and the failure path still leaves the entered values as they were.

Some edge cases remain. A grid page with no data rows yields an empty list and the "nothing selected" message. A row whose cell 5 has no checkbox is simply skipped. `int.TryParse` tolerates surrounding spaces, and I also trim the cell text, so a padded code still parses. If every checked row fails, the grid is not reloaded and the message lists all their codes. The rest of the page stays as it is: the business-layer calls, the mode handling, `CargarData`, and what `Page_Load` does.

A test should pin down several behaviours:
- Deleting three checked rows where the middle one throws still attempts the third.
- That case reports exactly the middle code and rebinds the grid at page index 0.
- All-success shows the deletion confirmation.
- No checked rows triggers no business-layer call.
- A single delete with an empty or alphabetic code shows the error message instead of throwing.
- A single delete with a valid code clears the edit fields and returns to the grid view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +15,9 @@
 {
     EmpresaBL objEmpresaBL;
 
+    const string MSJ_SIN_SELECCION = "Seleccione al menos una empresa para eliminar";
+    const string MSJ_ERROR_ELIMINAR = "Error al eliminar, consulte a su administrador";
+
     /// <summary>
     /// The mode is kept in view state across postbacks; with nothing stored it reads as Buscar, the
     /// grid view.
@@ -33,30 +37,53 @@
     
     /// <summary>
     /// Deletes each checked row of the current grid page only. The result of EliminarEmpresa is not
-    /// read, so any call that does not throw counts as done.
+    /// read, so any call that does not throw counts as done. A failing row does not stop the others;
+    /// at the end one message confirms the deletion or lists the codes that could not be deleted.
     /// </summary>
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        int i = 0; 
-        for (i = 0; i < gvw_Datos.Rows.Count; i++)
-        {            
-            // The CheckBox is expected at Controls[1] of cell 5 and the id as text in cell 1.
-            if (((CheckBox)gvw_Datos.Rows[i].Cells[5].Controls[1]).Checked)
-            {
-                try
-                {
-                    objEmpresaBL.EliminarEmpresa(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text));
-                }
-                catch (Exception ex)
-                {
-                    // Leaving here stops the loop: rows deleted earlier stay deleted and the grid
-                    // is not reloaded.
-                    Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this);
-                    return; 
-                }
-            }
-        }
-        CargarData();    
+        List<string> codigos = LeerCodigosMarcados();
+        if (codigos.Count == 0)
+        {
+            Mensaje.MessageBox(MSJ_SIN_SELECCION, this);
+            return;
+        }
+
+        int eliminadas = 0;
+        List<string> fallidas = new List<string>();
+        foreach (string codigo in codigos)
+        {
+            int id;
+            if (!int.TryParse(codigo, out id))
+            {
+                fallidas.Add(codigo);
+                continue;
+            }
+            try
+            {
+                objEmpresaBL.EliminarEmpresa(id);
+                eliminadas++;
+            }
+            catch (Exception)
+            {
+                fallidas.Add(codigo);
+            }
+        }
+
+        // Only reload when something changed; otherwise the user's checks stay visible.
+        if (eliminadas > 0)
+        {
+            ActualizarData();
+        }
+
+        if (fallidas.Count == 0)
+        {
+            Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
+        }
+        else
+        {
+            Mensaje.MessageBox(MSJ_ERROR_ELIMINAR + ". Codigos no eliminados: " + string.Join(", ", fallidas.ToArray()), this);
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -88,6 +115,44 @@
     {        
         gvw_Datos.DataSource = objEmpresaBL.ListarEmpresa();
         gvw_Datos.DataBind();
+    }
+
+    /// <summary>
+    /// Reads the code (cell 1) of each row on the current page whose selection box in cell 5 is
+    /// checked. The codes are gathered before any deletion so the loop does not depend on the grid.
+    /// </summary>
+    private List<string> LeerCodigosMarcados()
+    {
+        List<string> codigos = new List<string>();
+        foreach (GridViewRow fila in gvw_Datos.Rows)
+        {
+            CheckBox chk = BuscarCheckFila(fila);
+            if (chk != null && chk.Checked)
+            {
+                codigos.Add(fila.Cells[1].Text.Trim());
+            }
+        }
+        return codigos;
+    }
+
+    /// <summary>
+    /// Returns the first CheckBox inside cell 5 of the row, or null when the cell holds none.
+    /// </summary>
+    private CheckBox BuscarCheckFila(GridViewRow fila)
+    {
+        if (fila.Cells.Count <= 5)
+        {
+            return null;
+        }
+        foreach (Control control in fila.Cells[5].Controls)
+        {
+            CheckBox chk = control as CheckBox;
+            if (chk != null)
+            {
+                return chk;
+            }
+        }
+        return null;
     }
 
 
@@ -228,12 +293,19 @@
     }
     protected void btn_Eliminar_Click(object sender, EventArgs e)
     {
-        // The id comes from the row selected earlier.
-        int  id = Convert.ToInt32(txt_Codigo.Text);
+        // The id comes from the row selected earlier; without a valid one nothing is deleted.
+        int id;
+        if (!int.TryParse(txt_Codigo.Text, out id))
+        {
+            Mensaje.MessageBox(MSJ_ERROR_ELIMINAR, this);
+            return;
+        }
             try 
             {
                 objEmpresaBL.EliminarEmpresa(id);
                 Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
+
+                LimpiarContEmpresa();
 
                 modoForm = Modo.Buscar;
                 CambiarVista();
